The lubrication transition dialog appears only once, right after a data folder is updated to the 2019 lubrication data. Once the user presses OK, the list of points that still lack a bearing or a grease gun is gone, and there is no way to get it back. Users who need to finish those points later, or hand the work to someone else, have to copy the paths by hand. The dialog should let the user take the whole list away as text, with the same columns the grid shows, so it can be pasted into a spreadsheet or a message.

Today the constructor lays out a label, a grid and a single OK button. It walks NodeBusinessLogic.TreeNodes, keeps the CategoryView entries that have UnInitializedLubeData set and a NodeID, and adds one MissingLubeData row per point with its full path and a comma-joined text of what it lacks. That list lives in a local variable and is bound to grdPoints. The main form creates the dialog and calls ShowDialog, and according to the class summary this happens only once per update. When the dialog closes, the list is gone, and no other screen appears to rebuild it.

So the gap is not in how the rows are computed but in what the user can do with them. The grid alone is a poor carrier for this information. A folder with many incomplete points gives a long list, and the user has to finish those points in other parts of the program, which means closing this modal dialog first.

I plan to add a second button, "Copy list", that writes the rows to the clipboard as tab-separated text. The first line holds the column names Point and Missing, and each point follows on its own line. Tabs make a spreadsheet split the text into the same two columns the grid shows. The Missing text uses ", " as its separator, so it never clashes with the tab. Another option would be the grid's own clipboard support, but that copies only selected cells and depends on how the grid is configured. Writing to a file would need a save dialog and a choice of format. Building the text from the bound rows is small and predictable, and it stays independent of any grid settings.

To build the text from a click handler, the row list has to outlive the constructor. I am turning the local points into a readonly field with the same name and element type, and dropping the local declaration. The loop's points.Add and grdPoints.DataSource = points then work unchanged, and the grid binds to exactly the same list as before. The text is built from that list, so its order is the order of the list, which follows the enumeration of the tree table. If the user re-sorts the grid by clicking a header, the copied text keeps the list order. I think that is acceptable, and the doc comment on the handler says so.

Layout: the OK button stays where it is, at 435, 305, anchored bottom-right. The copy button goes at the bottom-left, at 10, 305 with a width of 110, anchored bottom-left, so the two buttons move apart when the form is resized. It is added to the Controls array after cmdOK. OK remains the AcceptButton and keeps DialogResult.OK. The copy button gets no DialogResult, so clicking it leaves the dialog open. The comment that calls OK "the only button" becomes false, so I am rewording it. The file header comment, which lists the controls the constructor lays out, also needs to mention the copy button and what it does.

Edge cases: when no entry is flagged, the list is empty and the grid shows nothing. Copying a lone header line would be pointless, so after binding I set cmdCopy.Enabled to points.Count > 0. A row whose Missing is empty, because both UnInitializedBearing and UnInitializedGreaseGun are false, still produces a line: the path, a tab, and nothing after it. That matches the grid, which lists such rows with an empty cell. A null path from RetrieveNodeFullPath would simply append nothing, since StringBuilder.Append accepts null. The text is never empty because the header is always there, so Clipboard.SetText cannot reject an empty string.

Clipboard.SetText throws ExternalException when another process holds the clipboard. Letting that escape from a click handler in a modal dialog would be a poor end to a screen that is shown only once. I catch that one exception and show a warning MessageBox, owned by the dialog and titled with its Text. The list stays on screen, so the user can simply click again. The file adds the imports it needs: System for EventArgs, System.Text for StringBuilder, and System.Runtime.InteropServices for ExternalException. Clipboard and MessageBox are already reachable through System.Windows.Forms.

An example: two flagged categories, one lacking both parts with path P1, and one lacking only the grease gun with path P2. Today the grid shows P1 with "bearing, grease gun" and P2 with "grease gun", and after OK nothing is left. With the change, the grid shows the same two rows, and Copy list puts three lines on the clipboard: "Point<tab>Missing", "P1<tab>bearing, grease gun" and "P2<tab>grease gun". With no flagged categories, the grid is empty as before and the copy button is disabled.

A test should check that the copied text has exactly one header line plus one line per bound row, in list order. It should check that the tab is the only column separator and that a row with an empty Missing still ends in a tab. It should check that the button is disabled for an empty list. Callers see no difference: the constructor signature and ShowDialog behave as before, and OK still returns DialogResult.OK.

@@ -1,11 +1,15 @@
 /*
  * Builds a read-only list of lubrication points that still need data. The constructor lays out the
- * label, grid and OK button, then walks every entry of the static tree node table. It keeps the
- * category views flagged as lacking lubrication data and binds one row per point to the grid,
- * holding the point's full path and what it lacks.
+ * label, grid, copy and OK buttons, then walks every entry of the static tree node table. It keeps
+ * the category views flagged as lacking lubrication data and binds one row per point to the grid,
+ * holding the point's full path and what it lacks. The copy button puts those rows on the
+ * clipboard as tab separated text, so the list outlives the dialog.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -25,6 +29,10 @@
         private readonly UltraLabel lblInfo = new UltraLabel();
         private readonly UltraGrid grdPoints = new UltraGrid();
         private readonly UltraButton cmdOK = new UltraButton();
+        private readonly UltraButton cmdCopy = new UltraButton();
+
+        // The rows bound to the grid, kept so the copy button can write them out as text.
+        private readonly List<MissingLubeData> points = new List<MissingLubeData>();
 
         /// <summary>
         /// Row type of the grid; its two properties become the grid's columns once the list is
@@ -48,18 +56,23 @@
             grdPoints.SetBounds(10, 55, 500, 240);
             grdPoints.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             cmdOK.Text = "OK";
-            // OK, or Enter through AcceptButton, ends the dialog with DialogResult.OK; it is the
-            // only button.
+            // OK, or Enter through AcceptButton, ends the dialog with DialogResult.OK; the copy
+            // button leaves the dialog open.
             cmdOK.DialogResult = DialogResult.OK;
             cmdOK.SetBounds(435, 305, 75, 25);
             cmdOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            Controls.AddRange(new Control[] { lblInfo, grdPoints, cmdOK });
+            // Copies the listed points as tab separated text, so the list survives closing the
+            // dialog, which is shown only once.
+            cmdCopy.Text = "Copy list";
+            cmdCopy.SetBounds(10, 305, 110, 25);
+            cmdCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            cmdCopy.Click += cmdCopy_Click;
+            Controls.AddRange(new Control[] { lblInfo, grdPoints, cmdOK, cmdCopy });
             AcceptButton = cmdOK;
 
             // RetrieveNodeFullPath is an instance method, hence this object; the tree table itself
             // is reached statically.
             NodeBusinessLogic nodeManager = new NodeBusinessLogic();
-            List<MissingLubeData> points = new List<MissingLubeData>();
             foreach (DictionaryEntry entry in NodeBusinessLogic.TreeNodes)
             {
                 CategoryView category = entry.Value as CategoryView;
@@ -75,6 +88,30 @@
                 points.Add(new MissingLubeData { Point = nodeManager.RetrieveNodeFullPath(category.NodeID.Value, true), Missing = string.Join(", ", missing) });
             }
             grdPoints.DataSource = points;
+            // Nothing to copy when no point lacks data.
+            cmdCopy.Enabled = points.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the listed points on the clipboard as tab separated text with a header line, one
+        /// line per point in the order of the list, ready to paste into a spreadsheet or a mail.
+        /// </summary>
+        private void cmdCopy_Click(object sender, EventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("Point").Append('\t').AppendLine("Missing");
+            foreach (MissingLubeData point in points)
+                text.Append(point.Point).Append('\t').AppendLine(point.Missing);
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the list stays on screen, so the user can
+                // simply try again.
+                MessageBox.Show(this, "The list could not be copied because the clipboard is in use. Please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
